Corner points are treated as duplicates only when their coordinates fall into the same truncated millimetre cell. Two positions a fraction of a millimetre apart on either side of a cell boundary, such as 99.9999 and 100.0001, are treated as different. The same happens when a parcel's vertex and an existing surveyed point differ by rounding noise, so near-coincident points get created. Callers should be able to give an optional plan-distance tolerance: any corner within that distance of an existing point or of an earlier corner counts as a duplicate. Without a tolerance, the current behaviour must stay exactly as it is.

Today CriarPontos builds a set of (long X, long Y) keys from every existing CogoPoint by multiplying Easting and Northing by 1000 and casting to long. It then runs every parcel corner through the same keying. A corner whose key is already in the set counts as a duplicate. Otherwise its key is added and the corner joins the list of points to create. The comparison is therefore "same truncated millimetre cell", not "close together", and the two notions come apart badly near cell edges.

Take an existing point at Easting 99.9999 and a corner at X 100.0001, with equal northings. They are 0.2 mm apart, but the keys are 99999 and 100000, so the corner is accepted and a second point lands on top of the first. The reverse also happens. Because the cast truncates toward zero, the cell around zero is effectively 2 mm wide, so -0.0005 and 0.0005 share key 0 while being a full millimetre apart. Real survey data usually sits at large positive coordinates, so the first case is the one that bites. It happens whenever a parcel vertex was snapped or computed independently of an existing point and differs only by floating noise that crosses a millimetre boundary.

What users need is a distance rule: a corner within some plan distance of an existing point, or of a corner already accepted in this call, is a duplicate. That distance varies by job. A cadastral workflow might want 1 mm, and a sloppier import might want a few centimetres. So it belongs to the caller, as an optional trailing parameter, toleranciaDuplicado, defaulting to 0. With 0 the method keeps the millimetre-cell keying unchanged. The existing call from the window passes two arguments and the test expects (5, 3, 0) from a two-argument call, so both keep compiling and keep their results.

I considered changing the cast to Math.Round instead. That fixes the lopsided zero cell, but not the boundary problem. It only moves the boundaries to the half-millimetre, and it changes results for existing callers, which I don't want. I also considered keeping the hash set and probing neighbouring millimetre keys. That gives a hard-coded 1 mm neighbourhood rather than a caller-chosen distance, and the matching shape would still depend on where the cell boundaries fall. A real Euclidean test against nearby points is the honest version.

A naive Euclidean test compares every corner with every existing point. Drawings can carry thousands of COGO points and a selection can carry hundreds of parcels, so that is quadratic for no reason. Instead I bucket positions into a dictionary keyed by square cells whose side equals the tolerance, using Math.Floor of x divided by the tolerance. If two points are within tol of each other, their floor indices on each axis differ by at most one. So a match can only sit in the same cell or one of the eight around it, and ExisteProximo checks those nine buckets with a squared-distance comparison. Floor rather than a cast matters here: it keeps negative coordinates in uniformly sized cells.

The grid is only built when the tolerance is positive. The flag usarTolerancia is computed once, right after the name set is created. In the read-only pass over existing points, each Easting/Northing pair is also added to the grid when the flag is on. The existing hash set keeps being filled as before; it is harmless and keeps the zero-tolerance path untouched. Elevation stays out of it, consistent with the current plan-only comparison.

In the filtering loop, tolerance mode takes over entirely. If ExisteProximo finds a neighbour, duplicados increases. Otherwise the corner is added to the grid and to novos. Either way the loop continues before the millimetre-key branch. Adding accepted corners to the grid preserves the current property that a corner shared by two adjacent parcels is created once and counted as a duplicate the second time. With a tolerance, that sharing now also works when the two parcels' copies of the corner differ by a hair.

One consequence needs stating plainly. In tolerance mode, the millimetre-cell rule no longer applies. With a tolerance smaller than a millimetre, say 0.0002, two points 0.0008 apart inside the same millimetre cell are not duplicates, although the zero-tolerance path would call them duplicates. That is what the caller asked for, so the tolerance is the only rule in that mode. Mixing the two rules would make the outcome depend on cell boundaries again, which is the thing being removed.

The boundary is inclusive: a corner exactly tol away counts as a duplicate, since the test is squared distance less than or equal to tol squared. Floating-point subtraction at UTM magnitudes means "exactly" is fuzzy anyway. Inclusive reads more naturally for "within".

Bad values need a decision. A negative tolerance is meaningless. NaN would make every comparison false and silently create everything. Infinity would make every corner after the first a duplicate, and dividing by it would put every point in cell 0. I reject all three with an ArgumentOutOfRangeException naming the parameter, and I check before the empty-input early return so a bad argument fails the same way whatever the list holds. A tiny but valid tolerance at large coordinates could push x divided by the tolerance past the long range, but that needs tolerances around 1e-12 at UTM scale, far below anything meaningful for surveying. I'm not adding a floor for it.

Two examples, using an existing point at (100.0004, 200.0). A corner at (100.0011, 200.0) is 0.7 mm away. Today its key is (100001, 200000) against the existing (100000, 200000), so it is created. With toleranciaDuplicado 0.002 both fall in cell (50000, 100000), the distance 0.0007 is within 0.002, and the corner is counted in duplicados. Second, parcels sharing a corner whose copies are (500.0009, 300.0) and (500.0012, 300.0). Today the keys are 500000 and 500001, so both are created, 0.3 mm apart. With tolerance 0.001 the first is accepted into cell (500000, 300000). The second lands in cell 500001 on X, is found in the neighbouring cell at distance 0.0003, and is counted as a duplicate. Under the default of 0, both examples behave exactly as now.

Beyond the signature, the header comment has to change. It describes duplicate dropping purely as millimetre-truncated matching, which becomes false when a tolerance is supplied. The comment in the filtering loop about keying the same way as Easting and Northing now applies only to the no-tolerance path, so I qualify it. The helpers go next to EnsureLayer as private statics: the cell function, the neighbourhood probe and the insert. Nothing downstream of the filter changes. Naming, batching, layer, SIGEF attachment and elevation sync all consume novos and criadosIds exactly as before.

Tests should pin several things. A two-argument call still returns (5, 3, 0) for the existing fixture. A tolerance of 0 behaves identically to omitting it. A corner just across a millimetre boundary from an existing point is a duplicate with a small positive tolerance and is created without one. Two parcels whose shared corner differs by a fraction of a millimetre produce one point under tolerance. Negative coordinates are matched across zero correctly. A corner at a distance just over the tolerance is created. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException before any document work happens.

Callers opt in by passing the third argument. The window can later expose it as a setting, but that is its own change. This one only makes the service capable of distance-based duplicate detection while keeping today's results unchanged by default.

@@ -3,7 +3,8 @@
  * reads a parcel's vertices and flattens them to Z 0. It then forces clockwise order and rotates
  * the list to start at the northernmost vertex or at the one nearest a picked point. CriarPontos
  * takes those lists for several parcels and drops any corner whose millimetre-truncated position
- * matches an existing point or an earlier corner. It creates the rest in batches, with the next
+ * matches an existing point or an earlier corner or, when a positive duplicate tolerance is given,
+ * any corner within that plan distance of one. It creates the rest in batches, with the next
  * free names and the "_C-POINT-PADRÃO" layer. When a "SIGEF" property set definition exists, later
  * passes attach it to each new point and copy the point's elevation into its "05-COTA" field.
  */
@@ -96,8 +97,14 @@
         // ── Criação dos pontos ──
         public static (int criados, int duplicados, int erros) CriarPontos(
             List<(ObjectId ParcelId, List<Point3d> Vertices)> parcelasComVertices,
-            string prefixo)
+            string prefixo,
+            double toleranciaDuplicado = 0)
         {
+            // Zero keeps the millimetre-cell matching; a positive value is a plan distance in
+            // drawing units. Negative, NaN or infinite values are rejected before anything runs.
+            if (double.IsNaN(toleranciaDuplicado) || double.IsInfinity(toleranciaDuplicado) || toleranciaDuplicado < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaDuplicado), "A tolerância deve ser zero ou um número positivo finito.");
+
             // An empty input returns zeros before the document is locked or read.
             if (parcelasComVertices.Count == 0) return (0, 0, 0);
 
@@ -121,6 +128,11 @@
                 var existentes = new HashSet<(long X, long Y)>();
                 var existentesNomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+                // With a tolerance, positions are also bucketed into square cells the size of the
+                // tolerance, so a match can only lie in the same cell or one of its eight neighbours.
+                bool usarTolerancia = toleranciaDuplicado > 0;
+                var grade = new Dictionary<(long X, long Y), List<Point2d>>();
+
                 // Read-only pass over every existing COGO point; points that are invalid, erased,
                 // not CogoPoints or throw on open are skipped without being counted.
                 using (var tr = db.TransactionManager.StartTransaction())
@@ -139,6 +151,8 @@
                             long x = (long)(pt.Easting * 1000);
                             long y = (long)(pt.Northing * 1000);
                             existentes.Add((x, y));
+                            if (usarTolerancia)
+                                AdicionarNaGrade(grade, pt.Easting, pt.Northing, toleranciaDuplicado);
 
                             // Names are kept case-insensitively, so generated names never clash
                             // with existing ones that differ only in case.
@@ -159,8 +173,26 @@
                 {
                     foreach (var v in vertices)
                     {
-                        // Vertex X and Y are keyed the same way as Easting and Northing above, so
-                        // matching is done in plan and ignores elevation.
+                        // With a tolerance, a corner within that plan distance of an existing
+                        // point or of an earlier accepted corner is a duplicate; accepted corners
+                        // join the grid so later ones are tested against them too. The
+                        // millimetre-cell rule below does not apply in this mode.
+                        if (usarTolerancia)
+                        {
+                            if (ExisteProximo(grade, v.X, v.Y, toleranciaDuplicado))
+                            {
+                                duplicados++;
+                            }
+                            else
+                            {
+                                AdicionarNaGrade(grade, v.X, v.Y, toleranciaDuplicado);
+                                novos.Add(v);
+                            }
+                            continue;
+                        }
+
+                        // Without a tolerance, vertex X and Y are keyed the same way as Easting
+                        // and Northing above, so matching is done in plan and ignores elevation.
                         long vx = (long)(v.X * 1000);
                         long vy = (long)(v.Y * 1000);
                         // A matched key counts as a duplicate. Otherwise the key is added to the
@@ -340,6 +372,54 @@
             }
         }
 
+        // ── Helpers: detecção de duplicados por tolerância ──
+        // Cells are squares whose side equals the tolerance. Math.Floor keeps cells uniform on
+        // both sides of zero, so two points within the tolerance differ by at most one cell per axis.
+        private static (long X, long Y) CelulaTolerancia(double x, double y, double tol)
+            => ((long)Math.Floor(x / tol), (long)Math.Floor(y / tol));
+
+        // True when any stored position in the 3x3 block of cells around (x, y) lies within tol,
+        // inclusive, in plan.
+        private static bool ExisteProximo(
+            Dictionary<(long X, long Y), List<Point2d>> grade,
+            double x,
+            double y,
+            double tol)
+        {
+            var (cx, cy) = CelulaTolerancia(x, y, tol);
+            double tol2 = tol * tol;
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    if (!grade.TryGetValue((cx + dx, cy + dy), out var lista)) continue;
+                    foreach (var p in lista)
+                    {
+                        double ex = p.X - x;
+                        double ey = p.Y - y;
+                        if (ex * ex + ey * ey <= tol2) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Stores a plan position in the cell that contains it, creating the cell on first use.
+        private static void AdicionarNaGrade(
+            Dictionary<(long X, long Y), List<Point2d>> grade,
+            double x,
+            double y,
+            double tol)
+        {
+            var chave = CelulaTolerancia(x, y, tol);
+            if (!grade.TryGetValue(chave, out var lista))
+            {
+                lista = new List<Point2d>();
+                grade[chave] = lista;
+            }
+            lista.Add(new Point2d(x, y));
+        }
+
         // ── Helper: garantir layer existe ──
         private static void EnsureLayer(Database db, string name)
         {
